Attributed properties can be collected from a type and all its base types, but attributed fields cannot. GetAttributedFields works on one type only, so a marked private field on a base class is never found, whatever flags are passed. The property version is also fixed to public instance members.

Please add GetAllAttributedFields overloads matching the GetAllAttributedProperties ones, plus a GetAttributedFields that needs only the attribute type. For both fields and properties, callers should also be able to pass an inclusive base type together with binding flags, and get each member once. Existing calls must return what they return today.

The wrapper treats fields and properties unevenly. For properties there is GetAllAttributedProperties, which returns the marked properties of the type itself and then those of its base types. For fields there is only GetAttributedFields, which takes an attribute type and binding flags, asks GetFields once and filters the result. Nothing on the field side climbs the chain, so a caller who marks fields in a class hierarchy has to write that walk by hand.

It is tempting to think that the flags already solve this, since leaving out DeclaredOnly makes reflection return inherited fields as well. That holds only for part of them. Reflection returns public and protected instance fields of a base class when asked through the derived type, but it never returns the private ones. Fields are very often private, so the members most likely to be marked are exactly the ones a single lookup cannot reach. The only way to get them is to ask each base type in turn.

The property side has a milder form of the same gap. It does walk the chain, but GetInheritedProperties reads each ancestor through the parameterless GetProperties, whose flags are DeclaredOnly, Instance and Public. The own properties come through the one-argument GetAttributedProperties, and the old result of that is also limited to public instance members. A marked protected or private property on any level is skipped, and there is no overload through which a caller could say otherwise.

A concrete case helps. Take a class Base with a marked private field _id and a marked public field Code, and a class Leaf deriving from it with a marked public field Own. Today GetAttributedFields on a wrapper for Leaf, with Instance, Public and NonPublic, gives Own and Code and silently omits _id. Adding DeclaredOnly makes it worse, because then only Own is left. After the change, GetAllAttributedFields with typeof(Base) as the inclusive base and the same three flags gives Own first, followed by both _id and Code. Without flags it gives Own and Code.

The flags need one adjustment inside the walk. If I passed the caller's value untouched to every level, Leaf would report Code as inherited and Base would report it again as declared, so the list would hold it twice. I therefore combine the flags with DeclaredOnly at each level, both for the type itself and for its ancestors. Each member then comes only from the type that declares it, and a caller does not have to remember to include that flag. FlattenHierarchy also has no effect in that combination, since DeclaredOnly already excludes everything inherited, so a static field shows up once too.

I considered removing duplicates afterwards instead of forcing DeclaredOnly. That would need a notion of identity between two FieldInfoWrapper objects that were obtained through different reflected types, and I would have to check what those wrappers offer. Avoiding the duplicates at the source is simpler and also keeps the ordering obvious: own members first, then the nearest base, then the next one. The other option, changing GetAttributedFields itself to climb the chain, would alter what present callers receive, so that method keeps its result and only gains a comment stating its limit.

For the shape of the API I follow what the property side already has: one overload with just the attribute type, which goes all the way to object, and one with an inclusive base type. On top of that comes a third with the base type and the flags, for fields and for properties alike. I leave out a variant with attribute type and flags but no base type, since typeof(object) expresses it in one argument. The new property overload differs from the others in its number of parameters, so no existing call can become ambiguous or bind to it by accident.

The two existing GetAllAttributedProperties overloads become thin forwards to the new one, with a shared default of DeclaredOnly, Instance and Public. That is the same value GetProperties and GetFields pass today, so I give it a name, DefaultMemberFlags, and let both of them use it. The results of the old overloads should be identical: the own lookup uses the same flags, each ancestor is read with the same flags, and the filter is still FilterProperties in both halves.

This matters because the overloads are in real use. TaskTypePropertyReflector calls both forms with SqlColumnAttribute, once with a concrete base type and once without, and presumably builds its column list from the returned order. The order is therefore part of the contract, and declared properties still come before inherited ones.

In the private helpers, the walk for properties used to build the chain and start its loop at index one to skip the type itself. Fields need the same step, and I do not want that index trick in two places. GetBaseTypes takes over: it asks for the chain, drops the first entry and returns the rest. Dropping from the list is safe because the chain is built as a fresh list on every call. The first entry always exists, because the loop begins at the derived type and an unsuitable base type is rejected before that. The two GetInheritedAttributedProperties helpers then have nothing left to do, as the new overload filters the inherited properties directly.

There are a few edge cases. When the inclusive base type is the wrapped type itself, the chain holds one entry, GetBaseTypes returns an empty list and only the type's own members come back. A base type that the wrapped type does not derive from still leads to InvalidOperationException, now for fields as well. If a caller passes flags with neither Instance nor Static, or neither Public nor NonPublic, reflection finds nothing and the result is empty; that is how the plain lookups behave too, so I leave it alone.

Two members with the same name on different levels both appear if both carry the attribute. For a field hidden with new that is right, since they are separate storage. For a property overridden further down, the walk already reports each declaring level that passes the filter, and I keep it that way, because collapsing overrides would be a different decision with visible consequences. Asking for non-public fields also brings in the backing fields of auto-properties, but they pass the filter only if someone deliberately targets the field with the attribute.

A test should pin down the private base field first: a base class with a marked private field, found through a derived wrapper with Instance and NonPublic, and absent from GetAttributedFields with the same flags. Next, a marked public base field should appear exactly once when the flags omit DeclaredOnly. The order should be asserted with own fields before base fields, and the inclusive bound should be checked with the wrapped type itself, which yields only its own fields, and with typeof(string), which throws. A private marked property on a base class, requested through the new property overload, completes the set.

The existing tests already cover much of the compatibility side: they expect only Own when DerivedRecord bounds the property search, and InvalidOperationException for typeof(string). Both should hold unchanged, because the forward passes the same base type and default flags down the same path. The cost is one small list per call for the base types, which was being built before as the full chain, so I see no reason to optimise further.

@@ -10,6 +10,10 @@
     {
         private Type _type;
 
+        // The field and property lookup used when the caller passes no flags: public instance members
+        // declared on the type itself.
+        private const BindingFlags DefaultMemberFlags = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public;
+
         /// <summary>
         /// Initializes an instance of the <see cref="TypeWrapper"/>; class.
         /// </summary>
@@ -105,12 +109,21 @@
             return methodWrappers;
         }
 
+        /// <summary>
+        /// Gets the fields; defaults to public instance fields declared on the type only.
+        /// </summary>
+        /// <returns>The fields.</returns>
         public List<FieldInfoWrapper> GetFields()
         {
             // Excludes static, non-public and inherited fields.
-            return GetFields(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public);
-        }
-
+            return GetFields(DefaultMemberFlags);
+        }
+
+        /// <summary>
+        /// Gets the fields.
+        /// </summary>
+        /// <param name="bindingFlags">The <see cref="BindingFlags"/> to use.</param>
+        /// <returns>The fields.</returns>
         public List<FieldInfoWrapper> GetFields(BindingFlags bindingFlags)
         {
             List<FieldInfoWrapper> fieldWrappers = new List<FieldInfoWrapper>();
@@ -121,9 +134,58 @@
             return fieldWrappers;
         }
 
+        /// <summary>
+        /// Gets the public instance fields declared on the type that have the specified attribute.
+        /// </summary>
+        public List<FieldInfoWrapper> GetAttributedFields(Type attributeType)
+        {
+            return FilterFields(GetFields(), attributeType);
+        }
+
+        /// <summary>
+        /// Gets the fields that have the specified attribute. The flags go to reflection unchanged,
+        /// so private fields of base types are never found here; GetAllAttributedFields finds them.
+        /// </summary>
         public List<FieldInfoWrapper> GetAttributedFields(Type attributeType, BindingFlags bindingFlags)
         {
             return FilterFields(GetFields(bindingFlags), attributeType);
+        }
+
+        /// <summary>
+        /// Gets the public instance fields that have the specified attribute: declared fields come
+        /// first, then those of every base type.
+        /// </summary>
+        public List<FieldInfoWrapper> GetAllAttributedFields(Type attributeType)
+        {
+            return GetAllAttributedFields(attributeType, typeof(object));
+        }
+
+        /// <summary>
+        /// Same as the overload above, but stops after inclusiveBaseType. Passing a type that _type
+        /// does not derive from throws InvalidOperationException.
+        /// </summary>
+        public List<FieldInfoWrapper> GetAllAttributedFields(Type attributeType, Type inclusiveBaseType)
+        {
+            return GetAllAttributedFields(attributeType, inclusiveBaseType, DefaultMemberFlags);
+        }
+
+        /// <summary>
+        /// Gets the fields that have the specified attribute from the type and its base types,
+        /// including private fields of base types when the flags ask for non-public ones.
+        /// </summary>
+        /// <param name="attributeType">The attribute to look for.</param>
+        /// <param name="inclusiveBaseType">The last base type to search; the type itself or one it derives from.</param>
+        /// <param name="bindingFlags">The <see cref="BindingFlags"/> to use at every level.</param>
+        /// <returns>The matching fields; declared ones first, then nearest base first.</returns>
+        public List<FieldInfoWrapper> GetAllAttributedFields(Type attributeType, Type inclusiveBaseType, BindingFlags bindingFlags)
+        {
+            List<FieldInfoWrapper> fields = new List<FieldInfoWrapper>();
+
+            // DeclaredOnly keeps an inherited field from being reported here and again by its own type.
+            fields.AddRange(GetAttributedFields(attributeType, bindingFlags | BindingFlags.DeclaredOnly));
+            fields.AddRange(FilterFields(GetInheritedFields(inclusiveBaseType, bindingFlags), attributeType));
+
+            return fields;
         }
 
         /// <summary>
@@ -134,7 +196,7 @@
         {
             // Excludes static, non-public and inherited properties; inherited ones are gathered
             // separately by walking the inheritance chain.
-            return GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public);
+            return GetProperties(DefaultMemberFlags);
         }
 
         /// <summary>
@@ -174,6 +236,10 @@
             return FilterProperties(GetProperties(), attributeType);
         }
 
+        /// <summary>
+        /// Gets the properties that have the specified attribute. The flags go to reflection
+        /// unchanged, so private properties of base types are never found here.
+        /// </summary>
         public List<PropertyInfoWrapper> GetAttributedProperties(Type attributeType, BindingFlags bindingFlags)
         {
             return FilterProperties(GetProperties(bindingFlags), attributeType);
@@ -186,12 +252,7 @@
         /// </summary>
         public List<PropertyInfoWrapper> GetAllAttributedProperties(Type attributeType, Type inclusiveBaseType)
         {
-            List<PropertyInfoWrapper> properties = new List<PropertyInfoWrapper>();
-
-            properties.AddRange(GetAttributedProperties(attributeType));
-            properties.AddRange(GetInheritedAttributedProperties(attributeType, inclusiveBaseType));
-
-            return properties;
+            return GetAllAttributedProperties(attributeType, inclusiveBaseType, DefaultMemberFlags);
         }
         
         /// <summary>
@@ -200,10 +261,24 @@
         /// </summary>
         public List<PropertyInfoWrapper> GetAllAttributedProperties(Type attributeType)
         {
+            return GetAllAttributedProperties(attributeType, typeof(object));
+        }
+
+        /// <summary>
+        /// Gets the properties that have the specified attribute from the type and its base types,
+        /// including private properties of base types when the flags ask for non-public ones.
+        /// </summary>
+        /// <param name="attributeType">The attribute to look for.</param>
+        /// <param name="inclusiveBaseType">The last base type to search; the type itself or one it derives from.</param>
+        /// <param name="bindingFlags">The <see cref="BindingFlags"/> to use at every level.</param>
+        /// <returns>The matching properties; declared ones first, then nearest base first.</returns>
+        public List<PropertyInfoWrapper> GetAllAttributedProperties(Type attributeType, Type inclusiveBaseType, BindingFlags bindingFlags)
+        {
             List<PropertyInfoWrapper> properties = new List<PropertyInfoWrapper>();
 
-            properties.AddRange(GetAttributedProperties(attributeType));
-            properties.AddRange(GetInheritedAttributedProperties(attributeType));
+            // DeclaredOnly keeps an inherited property from being reported here and again by its own type.
+            properties.AddRange(GetAttributedProperties(attributeType, bindingFlags | BindingFlags.DeclaredOnly));
+            properties.AddRange(FilterProperties(GetInheritedProperties(inclusiveBaseType, bindingFlags), attributeType));
 
             return properties;
         }
@@ -403,36 +478,34 @@
 
         private List<PropertyInfoWrapper> GetInheritedProperties()
         {
-            return GetInheritedProperties(typeof(object));
+            return GetInheritedProperties(typeof(object), DefaultMemberFlags);
         }
 
         /// <summary>
         /// inclusiveBaseType must be _type or something it derives from, or GetInheritanceChain
-        /// throws. Each ancestor is read with the default declared-only flags, so only public
-        /// instance properties of each level are collected, nearest base first.
-        /// </summary>
-        private List<PropertyInfoWrapper> GetInheritedProperties(Type inclusiveBaseType)
-        {
-            List<TypeWrapper> inheritanceChain = GetInheritanceChain(_type, inclusiveBaseType);
+        /// throws. Each ancestor is read with the given flags plus DeclaredOnly, so every level
+        /// contributes only the properties it declares, nearest base first.
+        /// </summary>
+        private List<PropertyInfoWrapper> GetInheritedProperties(Type inclusiveBaseType, BindingFlags bindingFlags)
+        {
             List<PropertyInfoWrapper> properties = new List<PropertyInfoWrapper>();
-            // Start at one to skip ourselves.
-            for (int typeIndex = 1; typeIndex < inheritanceChain.Count; typeIndex++)
-            {
-                foreach (PropertyInfoWrapper property in inheritanceChain[typeIndex].GetProperties())
-                    properties.Add(property);
-            }
+            foreach (TypeWrapper baseType in GetBaseTypes(inclusiveBaseType))
+                properties.AddRange(baseType.GetProperties(bindingFlags | BindingFlags.DeclaredOnly));
 
             return properties;
         }
 
-        private List<PropertyInfoWrapper> GetInheritedAttributedProperties(Type attributeType)
-        {
-            return FilterProperties(GetInheritedProperties(typeof(object)), attributeType);
-        }
-
-        private List<PropertyInfoWrapper> GetInheritedAttributedProperties(Type attributeType, Type inclusiveBaseType)
-        {
-            return FilterProperties(GetInheritedProperties(inclusiveBaseType), attributeType);
+        /// <summary>
+        /// The field counterpart of GetInheritedProperties, with the same order and the same
+        /// requirement on inclusiveBaseType.
+        /// </summary>
+        private List<FieldInfoWrapper> GetInheritedFields(Type inclusiveBaseType, BindingFlags bindingFlags)
+        {
+            List<FieldInfoWrapper> fields = new List<FieldInfoWrapper>();
+            foreach (TypeWrapper baseType in GetBaseTypes(inclusiveBaseType))
+                fields.AddRange(baseType.GetFields(bindingFlags | BindingFlags.DeclaredOnly));
+
+            return fields;
         }
 
         /// <summary>
@@ -454,5 +527,18 @@
 
             return inheritanceChain;
         }
+
+        /// <summary>
+        /// The inheritance chain without the type itself, nearest base first. Empty when
+        /// inclusiveBaseType is the type itself; throws in the same cases as GetInheritanceChain.
+        /// </summary>
+        private List<TypeWrapper> GetBaseTypes(Type inclusiveBaseType)
+        {
+            List<TypeWrapper> baseTypes = GetInheritanceChain(_type, inclusiveBaseType);
+            // The chain always starts with the type itself.
+            baseTypes.RemoveAt(0);
+
+            return baseTypes;
+        }
     }
 }
